Every case rolls its roulette tiles with the same fixed rarity odds: roughly 70% white, 15% blue, 8% purple, 5% pink and 1.9% red. These odds are hard-coded as number thresholds, so a designer cannot make one case more generous than another, switch a rarity off, or tune the odds without editing code. Each case object should have adjustable relative chances for the five rarities. The current odds should remain the default, and a broken setting should fall back to them. The shop also needs a way to read back the chance of each rarity so it can display the odds.

Today simulateCases draws one number per tile with UnityEngine.Random.Range(0, 1000) and runs it through an if/else chain. Values up to 700 become white, 701 to 850 blue, 851 to 930 purple, 931 to 980 pink, and anything above 980 red. The chain sets im and assigns a random sprite from the matching array in ws[currentCase] to prefabsImages[im]. The odds are therefore baked into five literal thresholds, and the same ones apply to every case. The object does carry currentCase and picks sprites per case, but the rarity split ignores it completely.

I want a public serialized int array, rarityWeights, indexed 0–4 in the same order as prefabs and prefabsImages. Its initializer will be { 701, 150, 80, 50, 19 }, which are exactly the bucket sizes the current thresholds produce out of 1000. A case prefab can then carry its own odds in the inspector. The opening code instantiates the panel prefab and only sets inv_manager, currentCase, shop_manager and the UI references. The scene-building code adds the component with AddComponent. In both paths a new field with an initializer gets the default values, so existing setups keep today's behaviour without anyone touching them.

I considered exposing the four cut-off numbers instead of weights, since that maps onto the existing chain most directly. Thresholds are awkward to edit, though: raising pink means moving two numbers while keeping them ordered, and a mistake silently swallows a whole rarity. Weights are independent of each other, need no ordering, and a weight of 0 clearly means "never". The total also no longer has to be 1000; the roll is taken over the sum of the weights.

The selection moves into a small pickRarity(int[] weights). It draws UnityEngine.Random.Range(0, total), which excludes total. It then walks the weights, returning the first index whose weight exceeds the remaining number and subtracting the weight otherwise. With the defaults the total is 1000, so this is the same single draw as today. num = 700 is below 701 and gives white, exactly as "num <= 700" did. num = 701 becomes 0 after subtracting 701, is below 150, and gives blue, matching "num > 700 && num <= 850". num = 999 leaves 18 after the first four weights, is below 19, and gives red. The mapping is identical value for value. Because the draw happens in the same order as before, even the sequence of sprite draws that follows is unchanged for a given random state.

With other weights the difference shows. Take { 500, 250, 150, 75, 25 } and a draw of 600. The present chain would call that white. The new walk subtracts 500, finds 100 below 250, and yields blue. With { 0, 0, 0, 0, 1 } every tile is red, which the current code cannot express at all.

The weights need validation, because a designer can leave the array empty, delete an entry, or type a negative number. usableRarityWeights returns rarityWeights only when it has exactly five entries, none negative, and a positive total. Otherwise it returns a static readonly copy of the defaults, declared next to the other statics. A null or four-element array, an array of all zeros, or one with -5 anywhere all fall back to the old odds instead of throwing. The fallback matters here because Random.Range(0, 0) would return 0 and the walk would fall through to red. A negative weight would also make some draws land in the wrong bucket. Falling back keeps a misconfigured case playable. I do not write the fallback into rarityWeights itself, so the inspector still shows what the designer typed. The sum is plain int arithmetic, so the weights have to stay within sensible sizes; absurdly large values could overflow, but nothing realistic comes close.

simulateCases resolves the usable weights once before its 200-tile loop instead of once per tile. The chain keeps its five branches and sprite assignments but tests im == 0 through im == 4 instead of the number ranges. The explicit "im = n;" lines go away because im now comes from pickRarity. The last branch stays an else if on im == 4 rather than a bare else, mirroring the others. pickRarity can only return 0–4 for a five-element array, so im always selects a real prefab.

The comment about empty sprite arrays changes meaning and must be corrected. Previously every rarity could be rolled, so all five arrays in ws[currentCase] needed at least one sprite. Now a rarity with weight 0 is never picked, so its array may be empty. Only rarities with a non-zero weight need a sprite. The reason stays the same: Random.Range(0, 0) returns 0 and an empty array has no index 0. The old comment listing the thresholds out of 1000 moves into the field's documentation as the meaning of the defaults, so the original odds remain written down somewhere.

For the shop I add a public rarityChance(int rarity) that returns weight over total as a float between 0 and 1. It uses the same usableRarityWeights, so the displayed odds always match what the roulette actually uses, including the fallback. An index outside 0–4 returns 0 rather than throwing, because a UI label asking about a rarity that does not exist simply has no chance to show. A small weightTotal helper does the summing so pickRarity and rarityChance do not each repeat the loop. One caveat belongs in the doc comment as behaviour rather than surprise: the tiles are generated in Start. Changing rarityWeights after that only affects rarityChance, not the already built strip, and each opening destroys the roulette and uses a fresh instance anyway.

Nothing else in the file needs to change. Update, the raycast and the four drop tables work on the sprite name of whatever tile stops under the line, regardless of how its rarity was chosen. Tile count, naming, parenting and scale handling are untouched, and no public member is renamed. caseBttn keeps its velocity roll; I place the new public query right after it with the other public entry points.

A test should pin down a few things. First, the default weights reproduce the old boundaries: draws of 700, 701, 850, 851, 930, 931, 980 and 981 must land in the same rarity as the old thresholds. Second, an array such as { 0, 0, 0, 0, 1 } yields only red tiles and needs only redW to be filled. Third, null, a wrong length, all zeros or a negative entry all yield the default chances, with rarityChance(0) equal to 0.701 in that case. Finally, rarityChance(-1) and rarityChance(5) return 0.

@@ -45,6 +45,13 @@
     /// 3 firearms; any other value awards nothing.
     /// </summary>
     public int currentCase;
+
+    /// <summary>
+    /// Relative chance of each rarity, indexed 0–4 like prefabs: white, blue, purple, pink, red.
+    /// The defaults are the classic odds out of 1000 (0–700 white, 701–850 blue, 851–930 purple,
+    /// 931–980 pink, 981–999 red); a weight of 0 means that rarity never appears. Read in Start.
+    /// </summary>
+    public int[] rarityWeights = { 701, 150, 80, 50, 19 };
     private bool wasPlayed;
     private bool wasPlayedDrop;
 
@@ -59,6 +66,8 @@
     static Dictionary<string, int> gx;
     static Dictionary<string, int> gy;
     static Dictionary<string, int> gz;
+
+    static readonly int[] defaultRarityWeights = { 701, 150, 80, 50, 19 };
 
     void Start(){
 		simulateCases ();
@@ -136,39 +145,47 @@
         velocity= UnityEngine.Random.Range(125, 175);
     }
 
+    /// <summary>
+    /// Chance from 0 to 1 that a tile gets the given rarity (0 white … 4 red) under the weights
+    /// simulateCases uses, including the fallback to the defaults; other indexes give 0.
+    /// </summary>
+    public float rarityChance(int rarity)
+    {
+        int[] weights = usableRarityWeights();
+        if (rarity < 0 || rarity >= weights.Length)
+        {
+            return 0;
+        }
+        return (float)weights[rarity] / weightTotal(weights);
+    }
+
     void simulateCases()
     {
+        int[] weights = usableRarityWeights();
         for (int y = 0; y < 200; y++)
         {
-            // Thresholds give rarity odds out of 1000: 0–700 white (701), 701–850 blue (150),
-            // 851–930 purple (80), 931–980 pink (50), 981–999 red (19).
-            int num = UnityEngine.Random.Range(0, 1000);
-            int im = 0;
-            if (num <= 700)
+            int im = pickRarity(weights);
+            if (im == 0)
             {//white
-                im = 0;
-                // Each rarity array in ws[currentCase] needs at least one sprite, since
-                // Random.Range(0, 0) returns 0 and an empty array has no index 0.
+                // Only rarities with a non-zero weight are picked, and each of their arrays in
+                // ws[currentCase] needs at least one sprite, since Random.Range(0, 0) returns 0
+                // and an empty array has no index 0.
                 prefabsImages[0].sprite = ws[currentCase].pointsW[UnityEngine.Random.Range(0, ws[currentCase].pointsW.Length)];
             }
-            else if (num > 700 && num <= 850)
+            else if (im == 1)
             {//blue
-                im = 1;
                 prefabsImages[1].sprite = ws[currentCase].blueW[UnityEngine.Random.Range(0, ws[currentCase].blueW.Length)];
             }
-            else if (num > 850 && num <= 930)
+            else if (im == 2)
             {//purple
-                im = 2;
                 prefabsImages[2].sprite = ws[currentCase].purpleW[UnityEngine.Random.Range(0, ws[currentCase].purpleW.Length)];
             }
-            else if (num > 930 && num <= 980)
+            else if (im == 3)
             {//pink
-                im = 3;
                 prefabsImages[3].sprite = ws[currentCase].pinkW[UnityEngine.Random.Range(0, ws[currentCase].pinkW.Length)];
             }
-            else if (num > 980)
+            else if (im == 4)
             {//red
-                im = 4;
                 prefabsImages[4].sprite = ws[currentCase].redW[UnityEngine.Random.Range(0, ws[currentCase].redW.Length)];
             }
 
@@ -184,6 +201,54 @@
     }
 
     /// <summary>
+    /// Returns rarityWeights when it holds five non-negative weights with a positive total,
+    /// otherwise the default odds, so a misconfigured case still fills the roulette.
+    /// </summary>
+    int[] usableRarityWeights()
+    {
+        if (rarityWeights == null || rarityWeights.Length != defaultRarityWeights.Length)
+        {
+            return defaultRarityWeights;
+        }
+        foreach (int w in rarityWeights)
+        {
+            if (w < 0)
+            {
+                return defaultRarityWeights;
+            }
+        }
+        return weightTotal(rarityWeights) > 0 ? rarityWeights : defaultRarityWeights;
+    }
+
+    static int weightTotal(int[] weights)
+    {
+        int total = 0;
+        foreach (int w in weights)
+        {
+            total += w;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Picks a rarity index with probability weight / total; with the defaults this is the same
+    /// single Random.Range(0, 1000) draw and the same buckets as the classic thresholds.
+    /// </summary>
+    int pickRarity(int[] weights)
+    {
+        int num = UnityEngine.Random.Range(0, weightTotal(weights));
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (num < weights[i])
+            {
+                return i;
+            }
+            num -= weights[i];
+        }
+        return weights.Length - 1;
+    }
+
+    /// <summary>
     /// Basic case: points tiles credit 5, 10 or 20, and knife tiles add knife ids 2–11; unlisted
     /// names award nothing.
     /// </summary>
